Someone editing property groups and definitions loaded from the server cannot reliably tell whether anything was actually changed. A definition remembers only the display name it was loaded with. A changed state or value list leaves no trace, and a group remembers nothing about its names, state or set of definitions. Callers must keep their own copies or save everything.

Let a caller ask a definition or a group whether it differs from what the server sent. A group should also count changes inside its definitions. Anything made locally should always count as changed. Existing behaviour must stay the same.

The wrappers for property groups and definitions are meant to be edited: the comment above the group's constructor says the children are wrapped so that they can be edited through the list. Yet the only starting value that survives an edit is the definition's m_originalDisplayName, captured when a PropDef is wrapped. Its comment says it is kept so that a renamed display name can still be compared with the loaded one. That is the right idea, carried out for one value out of several.

The cause is that the wrapper and the proxy share one set of values. The definition keeps the PropDef it is given in m_serverState, and so does the group with its PropGrp. Once a value on that object is overwritten, the value the server sent is gone unless somebody copied it first. For the state and the value list of a definition nobody does, and the group constructor only fills m_children.

Take a definition that arrives with display name "Weight", active, and without a value list. If a user renames it to "Mass", a caller can compare OriginalDisplayName "Weight" with the current "Mass" and see the edit. If the user voids it instead, the original name and the current name are both "Weight", so that same comparison says nothing happened. With the new members, m_originalState is InUse while State is Voided, so HasChanges returns true in both cases, and it returns false when the definition is left alone.

I put the answer on the wrappers as a read-only HasChanges property on each of the two classes. The wrapper constructor is the one moment when the server's values are certain to be intact, so the snapshot belongs there. A caller could take its own copies, but it would have to do so before any edit and would need to know which values matter.

The alternative I weigh is a dirty flag raised in the setters. It fails in two ways. A user who changes "Weight" to "Mass" and back would leave the flag raised although nothing differs. A flag would also miss edits that bypass the setters, such as writing into the value array or changing the group's child list directly. Comparing current values with remembered ones handles all of these, and it extends the approach already taken for the display name.

The value list needs an actual copy. Keeping a reference to ValArray would compare the array with itself after an edit in place, and always find it equal. So the constructor clones the array when there is one and leaves m_originalValueList null otherwise. The clone is shallow, which means replacing an element is noticed, but mutating an object held inside an element is not. For the simple values such a list probably holds, that is enough.

Comparing the lists is deliberately strict. Order counts, because somebody who rearranges a list of choices has changed it. A null list and an empty one also count as different. If a caller replaces null with an empty array, the worst outcome is an unneeded save, whereas treating the two as equal could hide an edit the server would distinguish. Elements go through object.Equals, so a null element is safe.

For the group, the names and the state are direct comparisons, but membership needs more care. I compare the definition ids rather than the wrapper objects, so removing a definition and adding another wrapper for the same one is not reported as a change of membership. Definition's own equality is hash based according to its comments, and I would rather not rest this answer on hash codes when the numeric ids are available through BuildPropertyDefinitionIds.

Both id arrays are sorted before they are compared, so order within the group does not matter. Suppose the server sends definitions 5 and 6. Swapping 6 for 7 keeps the count at two, but the sorted arrays 5, 6 and 5, 7 differ in the second position, so HasChanges is true. Putting the same two back as 6, 5 sorts to 5, 6 and gives false. Under the present lines the group has nothing to compare with in either case. Sorting also handles repeats properly, since 5, 5 against 5, 6 has equal counts and still differs, which a plain containment test could get wrong in one direction.

A group also reports true when any of its definitions does. A caller deciding whether to save a group needs to know about a renamed child as much as about a renamed group, and would otherwise have to write the same loop everywhere. The membership test runs first, and the loop over the children is reached only when the group's own values and ids match. Because the children are typed in that loop, an entry that is not a Definition throws, and the id helper throws on such an entry as well, so a broken list does not pass as unchanged.

Objects made locally have no server values to compare with. I give each class an m_isFromServer flag that becomes true only at the end of the constructor that wraps server state. Without it the property starts at true, and it stays true even if the current values happen to match the field defaults. I prefer this to testing the group's id for the new-group value, because the question is how the wrapper was built, and a definition has no such id test next to it to lean on.

Two group values are left out on purpose. The comment on m_dataType says it is kept only on the wrapper and not copied into the proxy group, and the usage count is in the same position. A caller that fills them in after loading has not altered anything the server would store, so they must not make the group look edited. The new property's documentation says so, because someone setting DataType could reasonably expect otherwise.

Nothing existing changes its result. OriginalDisplayName still returns the same field, and the constructors only read values already on the proxy after doing what they do today. One limit remains: a wrapper kept after a successful save still compares with the values it was loaded with, so it goes on reporting changes. Callers probably wrap the group again from the server's reply, but that should be checked where groups are saved. I would not move the baseline silently, as OriginalDisplayName is documented as the loaded name.

Tests should pin down a freshly wrapped definition and group as unchanged, then each single edit as changed: display name, state, a replaced value list and one element written in place. Renaming and restoring should return to false. For groups I would cover adding, removing, swapping and reordering children, an edit to a child alone, and setting only DataType, which must stay false. A group and a definition made locally should both report true from the start.

@@ -901,6 +901,18 @@
                 private string m_dataType = String.Empty;
 
                 /// <summary>
+                /// Stays false for a group made locally, which then always counts as changed.
+                /// </summary>
+                private bool m_isFromServer = false;
+                private string m_originalColumnName = String.Empty;
+                private string m_originalDisplayName = String.Empty;
+                private File.Property.Definition.StateEnum m_originalState = File.Property.Definition.StateEnum.Voided;
+                /// <summary>
+                /// Sorted, so that the order of the children plays no part in the comparison.
+                /// </summary>
+                private long[] m_originalChildIds = null;
+
+                /// <summary>
                 /// Wraps each server definition in a Definition, so the children can be edited
                 /// through the list.
                 /// </summary>
@@ -912,6 +924,14 @@
                     {
                         m_children.Add(new Definition(child));
                     }
+                    // Kept at construction so HasChanges can compare later edits with what the
+                    // server sent.
+                    m_originalColumnName = m_serverState.SysName;
+                    m_originalDisplayName = m_serverState.DispName;
+                    m_originalState = State;
+                    m_originalChildIds = BuildPropertyDefinitionIds();
+                    Array.Sort(m_originalChildIds);
+                    m_isFromServer = true;
                 }
 
                 /// <summary>
@@ -1041,6 +1061,53 @@
                     get { return m_serverState.Id == DEFAULT_GROUP_ID; }
                 }
 
+                /// <summary>
+                /// True when the names, the state or the set of children differ from what the server
+                /// sent, or when any child has changes of its own. Always true for a group made
+                /// locally. DataType and UsageCount live only on the wrapper and do not count.
+                /// </summary>
+                public bool HasChanges
+                {
+                    get
+                    {
+                        if (!m_isFromServer
+                            || m_serverState.SysName != m_originalColumnName
+                            || m_serverState.DispName != m_originalDisplayName
+                            || State != m_originalState
+                            || HasDifferentChildren())
+                        {
+                            return true;
+                        }
+                        foreach (File.Property.Definition child in m_children)
+                        {
+                            if (child.HasChanges)
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                }
+
+                private bool HasDifferentChildren()
+                {
+                    // A new array on each call, so sorting it leaves the children in place.
+                    long[] ids = BuildPropertyDefinitionIds();
+                    if (ids.Length != m_originalChildIds.Length)
+                    {
+                        return true;
+                    }
+                    Array.Sort(ids);
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        if (ids[i] != m_originalChildIds[i])
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 public string DataType
                 {
                     get { return m_dataType; }
@@ -1061,6 +1128,16 @@
                 }
                 private PropDef m_serverState = null;
                 private string m_originalDisplayName = String.Empty;
+                /// <summary>
+                /// Stays false for a definition made locally, which then always counts as changed.
+                /// </summary>
+                private bool m_isFromServer = false;
+                private StateEnum m_originalState = StateEnum.Voided;
+                /// <summary>
+                /// A copy, because ValueList hands out the proxy's own array and callers can write
+                /// into it.
+                /// </summary>
+                private object[] m_originalValueList = null;
 
                 internal Definition(PropDef state)
                 {
@@ -1068,6 +1145,13 @@
                     // Kept at construction so a renamed display name can still be compared with
                     // the one loaded from the server.
                     m_originalDisplayName = m_serverState.DispName;
+                    // The state and value list are kept for the same reason.
+                    m_originalState = State;
+                    if (m_serverState.ValArray != null)
+                    {
+                        m_originalValueList = (object[])m_serverState.ValArray.Clone();
+                    }
+                    m_isFromServer = true;
                 }
 
                 /// <summary>
@@ -1154,6 +1238,43 @@
                     get { return m_originalDisplayName; }
                 }
 
+                /// <summary>
+                /// True when the display name, state or value list differs from what the server sent.
+                /// Always true for a definition made locally.
+                /// </summary>
+                public bool HasChanges
+                {
+                    get
+                    {
+                        return !m_isFromServer
+                            || m_serverState.DispName != m_originalDisplayName
+                            || State != m_originalState
+                            || HasDifferentValueList();
+                    }
+                }
+
+                private bool HasDifferentValueList()
+                {
+                    object[] values = m_serverState.ValArray;
+                    // A null list and an empty one count as different.
+                    if (values == null || m_originalValueList == null)
+                    {
+                        return values != m_originalValueList;
+                    }
+                    if (values.Length != m_originalValueList.Length)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!object.Equals(values[i], m_originalValueList[i]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 public object[] ValueList
                 {
                     get { return m_serverState.ValArray; }
